The viewer's service bundle is all or nothing. If the host exports no object card, personal settings, attribute format or search service, the bundle cannot be composed, and anything importing IPilotServices loses every other service too. Those four should be optional: when one is absent, the bundle is still built and the remaining services work as usual. Code that reads an absent one should get an InvalidOperationException naming the missing contract, not a null that fails somewhere later. All other services stay mandatory, and nothing changes when the host exports everything.

The importing constructor takes each service as a plain parameter, and its own comment spells out the consequence: MEF must find an export for every parameter, otherwise composition of this part fails. A plain constructor parameter is an import that needs exactly one export. There is no grading among them, so a host without ISearchService is treated just like a host without IFileProvider.

That strictness is awkward because the class exists so that consumers import one object and not fourteen. Bundling also bundles the failures. A component that only wants FileProvider probably never touches search or personal settings, yet it cannot get an IPilotServices when either has no export. The cause is purely how the imports are declared, so that is the place to solve it.

MEF already has the right tool: an Import attribute with AllowDefault set to true on a constructor parameter. With no matching export, the parameter receives null and the part is still created. I put it on the object card, personal settings, attribute format and search parameters. They look supplementary to showing a model, while things like IFileProvider and ITransitionManager are probably needed for the viewer to do anything useful, so those keep failing early. Loosening another service later is easy; taking looseness back would be harder, so I prefer a short list.

Wrapping the parameters in Lazy is the other approach that suggests itself, but it addresses a different problem. A Lazy import still needs an export to exist unless it also allows a default, so by itself it would only postpone creating the service. It would also change the constructor's parameter types, which anyone building the object by hand would feel. With attributes alone, the signature stays the same in types and order.

Allowing a default raises the question of what the property then returns. Passing null through would be the smallest step, but it swaps a composition error for a NullReferenceException in whichever consumer first uses the service, with no hint about the host. So the four values go into private readonly fields, and their properties pass through one small generic helper that returns the service or throws InvalidOperationException. Because the type argument is inferred from the field, the message names the contract without any hand-written string per property.

Take a host that exports everything except ISearchService. Under the present lines the searchService import cannot be satisfied, so no PilotServices is built and FileProvider is as unreachable as SearchService. Under the new lines the constructor runs with searchService null, FileProvider and PersonalSettings return their services, and reading SearchService throws with the text "The host application does not export ISearchService." With all exports present, SearchService returns the very instance that was passed in, as it does now.

A few edges deserve care. A consumer that copies SearchService into a field in its own constructor will fail at that point; that is still narrower than today, since only that consumer is affected, but such a consumer may want to postpone the read, and that has to be checked. Someone who constructs the class by hand with null for one of the four now gets the exception on reading, where the present property hands the null back. I accept that, because a single rule for absent services is easier to rely on. An SDK so old that the interface type itself is missing is not helped, since the constructor signature still mentions the type.

The comments have to follow. The statement that every parameter needs an export becomes false, so it has to separate mandatory imports from those marked AllowDefault, and the overview at the top should say that four services may be absent. The exception type needs the System namespace, which comes in as an extra using. The property names and types stay as they are, so IPilotServices itself needs no alteration.

Tests should pin this down with a real container rather than direct construction, since the behaviour lives in the import metadata. One case exports everything and checks that each of the four properties returns the exported instance. One case per optional service leaves out that single export, checks that IPilotServices still resolves and that FileProvider works, and expects InvalidOperationException with the interface name in the message. A last case omits IFileProvider and expects composition to fail as before. I would also check what MEF does with two exports of an optional contract, because the message speaks only of a missing one.

@@ -3,7 +3,10 @@
  * through the importing constructor, supplying each service from the container's exports. The
  * services are then available as read-only properties, so consumers import a single IPilotServices
  * instead of fourteen separate parts.
+ * The object card, personal settings, attribute format and search services are optional: the
+ * object is built without them when the host does not export them, and reading a missing one throws.
  */
+using System;
 using System.ComponentModel.Composition;
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.ObjectCard;
@@ -17,8 +20,15 @@
     [Export(typeof(IPilotServices))]
     public class PilotServices : IPilotServices
     {
+        // Null when the host does not export the service.
+        private readonly IObjectCardControlProvider _objectCardControlProvider;
+        private readonly IPersonalSettings _personalSettings;
+        private readonly IAttributeFormatParser _attributeFormatParser;
+        private readonly ISearchService _searchService;
+
         /// <summary>
-        /// MEF must find an export for every parameter. Otherwise composition of this part fails.
+        /// MEF must find an export for every parameter that is not marked AllowDefault. Otherwise
+        /// composition of this part fails. A marked parameter is null when its export is missing.
         /// </summary>
         [ImportingConstructor]
         public PilotServices(
@@ -32,10 +42,10 @@
             IPilotServiceProvider serviceProvider,
             IFileProvider fileProvider,
             ITransitionManager transitionManager,
-            IObjectCardControlProvider objectCardControlProvider, 
-            IPersonalSettings personalSettings, 
-            IAttributeFormatParser attributeFormatParser, 
-            ISearchService searchService )
+            [Import(AllowDefault = true)] IObjectCardControlProvider objectCardControlProvider,
+            [Import(AllowDefault = true)] IPersonalSettings personalSettings,
+            [Import(AllowDefault = true)] IAttributeFormatParser attributeFormatParser,
+            [Import(AllowDefault = true)] ISearchService searchService)
         {
             TabServiceProvider = tabServiceProvider;
             PilotDialogService = pilotDialogService;
@@ -47,10 +57,10 @@
             ServiceProvider = serviceProvider;
             FileProvider = fileProvider;
             TransitionManager = transitionManager;
-            ObjectCardControlProvider = objectCardControlProvider;
-            PersonalSettings = personalSettings;
-            AttributeFormatParser = attributeFormatParser;
-            SearchService = searchService;
+            _objectCardControlProvider = objectCardControlProvider;
+            _personalSettings = personalSettings;
+            _attributeFormatParser = attributeFormatParser;
+            _searchService = searchService;
         }
 
         /// <summary>
@@ -67,9 +77,26 @@
         public IPilotServiceProvider ServiceProvider { get; }
         public IFileProvider FileProvider { get; }
         public ITransitionManager TransitionManager { get; }
-        public IObjectCardControlProvider ObjectCardControlProvider { get; }
-        public IPersonalSettings PersonalSettings { get; }
-        public IAttributeFormatParser AttributeFormatParser { get; }
-        public ISearchService SearchService { get; }
+
+        /// <summary>
+        /// Optional services. Reading one that the host does not export throws
+        /// InvalidOperationException.
+        /// </summary>
+        public IObjectCardControlProvider ObjectCardControlProvider => GetOptional(_objectCardControlProvider);
+        public IPersonalSettings PersonalSettings => GetOptional(_personalSettings);
+        public IAttributeFormatParser AttributeFormatParser => GetOptional(_attributeFormatParser);
+        public ISearchService SearchService => GetOptional(_searchService);
+
+        /// <summary>
+        /// Names the missing contract, so the failure points at the absent export and not at a
+        /// later null reference.
+        /// </summary>
+        private static T GetOptional<T>(T service) where T : class
+        {
+            if (service == null)
+                throw new InvalidOperationException($"The host application does not export {typeof(T).Name}.");
+
+            return service;
+        }
     }
 }
